A dictation is cut off at a fixed length, and nothing can be done about it once recording has started. Someone who sees the countdown while still mid-sentence can only lose the rest or start again. Let the app give the running recording more time on request, at any moment before the cap is reached. The countdown should disappear if the new end is far enough away and return when it nears. One request may add at most one more full cap. The caller must learn whether the extra time was granted. Recordings nobody extends must behave as today.

The length of a recording is settled the moment it starts. The background task sleeps for `warnAtSec`, then runs a `for` loop from `_countdownWarnSeconds` down to 1, one tick per pass, and goes on to the force-stop callback. The loop variable is local to the task and the first wait is a single fixed `Task.Delay`. Nothing outside can alter either one; the only outside influences are cancelling the token or changing the active turn, and both of those abandon the countdown instead of moving it.

One way to extend would be to cancel the running task and launch a new one with a later end. That needs to know how much time has already passed, which the task does not record, and it opens a moment in which the old task may be on its way to the callback while the new one is arming. I prefer to leave the one task running and let it pick up granted seconds at points where it already knows exactly how much is left.

For that, the task has to think in seconds remaining. I start `remaining` at `warnAtSec + _countdownWarnSeconds` and use one loop for both phases. While `remaining` is above the warning length, the task hides the countdown and sleeps through the difference; otherwise it shows the number and waits one tick. After either wait it adds whatever has been granted in the meantime. The waits are still scaled by the tick interval, so a shortened timeline in a test is compressed as before.

With the 60 second cap and 10 second warning, and no extension, the values come out the same under both forms. Today the task sleeps 50 seconds, shows 10 to 1 and stops at 60. In the new loop `remaining` starts at 60, the first pass sleeps 50 and leaves 10, and ten ticks bring it to 0. A warning length of 0 also agrees: one sleep for the whole cap, no number shown, then the stop.

Now take a request for 30 more seconds while 7 is on display. Today there is nothing to ask, so 6 to 1 follow and the recording ends at 60. In the new loop the tick ends at second 54 with 6 left, the grant makes it 36, the countdown goes to null, and the task sleeps 26 seconds. The numbers 10 to 1 return from second 80 and the stop comes at 90. A small grant stays inside the warning window: 5 seconds asked for while 2 is shown gives 6 on the next tick, so the number simply goes up.

The delicate spot is the very end. If the task checked for a grant, found none, and a request arrived just before the callback, the caller would be told yes and still be cut off. So `TakeExtensionSeconds` reads the pending seconds and closes the door under the same lock: when nothing remains even with the grant, `_pendingExtensionSeconds` becomes null and `ExtendCurrentRecording` answers false from then on. A request during the last tick, with 1 on display, is still honoured, because the grant is taken after that tick and before the loop condition is tested.

That null is needed besides the check on `_activeRootTurnId`, since the active identity deliberately stays set after the cap until a terminal event arrives. A new start sets the pending value back to 0, so a leftover grant cannot leak into the next recording. In the other direction, a superseded task that wakes late must not swallow seconds meant for its successor, which is why the helper compares the token source with the current one and returns 0 if they differ.

I bound a single request to between 1 second and the configured cap. The cap exists so that a forgotten microphone does not run on, and a huge number would quietly switch it off; it would also risk overflowing the sum. Out of range requests get false, the same answer as having nothing to extend, so a key or button handler needs no exception handling. Repeated requests are allowed and add up, because each one is a deliberate act.

The warning log at the cap reports `force_stop_at`, which would be wrong for an extended recording, so I track the effective cap in a local and print that. The reason string handed to the callback keeps the configured value, because whoever receives it probably treats it as an identifier. The pet's countdown manager already follows `PropertyChanged` and reads `RecordingCountdownSeconds`, so a null in the middle of a countdown should reach it through the same path; how it draws a countdown that comes back still has to be checked.

Tests with a short tick interval should pin down the unextended sequence, a grant during the quiet wait, a grant that hides the countdown and brings it back, and one made on the last tick. They should also assert false before any start, after the cap, after a matching stop, and for 0 or more than the cap.

@@ -4,7 +4,8 @@
  * tick through RecordingCountdownSeconds, and then calls the force-stop callback. Stop, abort and
  * text-inserted events end the countdown only when they match the active turn, so late events from
  * an earlier recording are ignored. Shared state is guarded by _sync. Start must be called before
- * any events are seen, and Stop or Dispose unsubscribes and cancels.
+ * any events are seen, and Stop or Dispose unsubscribes and cancels. ExtendCurrentRecording pushes
+ * the cap of the running recording back without restarting its task.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
     private string? _activeTurnId;
     private int? _activeGeneration;
     private int? _recordingCountdownSeconds;
+    /// <summary>
+    /// Extra seconds granted but not yet taken up by the countdown task. Null before the first
+    /// start and once the cap has been reached, when there is nothing left to extend.
+    /// </summary>
+    private int? _pendingExtensionSeconds;
 
     public RecordingMaxDurationCoordinator(
         RecordingLifecycleBus? bus = null,
@@ -74,6 +80,23 @@
         _subscription?.Dispose();
         _subscription = null;
         CancelCountdown("stop_called");
+    }
+
+    /// <summary>
+    /// Gives the running recording more time. One call grants at most the configured cap, and
+    /// repeated calls add up. Returns false, with nothing changed, when no recording is active, the
+    /// cap has already been reached, or the seconds are out of range.
+    /// </summary>
+    public bool ExtendCurrentRecording(int seconds)
+    {
+        if (seconds < 1 || seconds > _maxRecordingSeconds) return false;
+        lock (_sync)
+        {
+            if (_activeRootTurnId == null || _pendingExtensionSeconds == null) return false;
+            _pendingExtensionSeconds += seconds;
+        }
+        Logger.Info($"recording_max_duration_extend seconds={seconds}");
+        return true;
     }
 
     /// <summary>
@@ -119,6 +142,7 @@
             _activeRootTurnId = NormalizeTurnId(payload.RootTurnId, payload.TurnId);
             _activeTurnId = payload.TurnId;
             _activeGeneration = payload.Generation;
+            _pendingExtensionSeconds = 0;
         }
         prev?.Cancel();
         prev?.Dispose();
@@ -135,21 +159,37 @@
         {
             try
             {
-                await Task.Delay(ScaleSeconds(warnAtSec), cts.Token).ConfigureAwait(false);
-                for (var remaining = _countdownWarnSeconds; remaining >= 1; remaining--)
+                var capSeconds = _maxRecordingSeconds;
+                var remaining = warnAtSec + _countdownWarnSeconds;
+                while (remaining >= 1)
                 {
                     cts.Token.ThrowIfCancellationRequested();
                     // A terminal event or a newer start may have replaced the active turn between
                     // ticks, so identity is rechecked as well as cancellation.
                     if (!IsActive(payload.RootTurnId, payload.TurnId, payload.Generation))
                         return;
-                    SetRecordingCountdownSeconds(remaining);
-                    await Task.Delay(_tickInterval, cts.Token).ConfigureAwait(false);
+                    if (remaining > _countdownWarnSeconds)
+                    {
+                        // An extension can move the end back out of the warning window, so a
+                        // countdown that is already shown is hidden again.
+                        SetRecordingCountdownSeconds(null);
+                        await Task.Delay(ScaleSeconds(remaining - _countdownWarnSeconds), cts.Token).ConfigureAwait(false);
+                        remaining = _countdownWarnSeconds;
+                    }
+                    else
+                    {
+                        SetRecordingCountdownSeconds(remaining);
+                        await Task.Delay(_tickInterval, cts.Token).ConfigureAwait(false);
+                        remaining--;
+                    }
+                    var extension = TakeExtensionSeconds(cts, remaining);
+                    remaining += extension;
+                    capSeconds += extension;
                 }
                 cts.Token.ThrowIfCancellationRequested();
                 if (!IsActive(payload.RootTurnId, payload.TurnId, payload.Generation))
                     return;
-                Logger.Warn($"recording_max_duration_cap_reached root={_activeRootTurnId} generation={_activeGeneration} force_stop_at={_maxRecordingSeconds}s");
+                Logger.Warn($"recording_max_duration_cap_reached root={_activeRootTurnId} generation={_activeGeneration} force_stop_at={capSeconds}s");
                 // The countdown is cleared before the callback, and the active identity stays set
                 // until a matching terminal event or Stop clears it.
                 SetRecordingCountdownSeconds(null);
@@ -225,6 +265,22 @@
     /// s.
     /// </summary>
     private TimeSpan ScaleSeconds(int seconds) => TimeSpan.FromTicks(_tickInterval.Ticks * seconds);
+
+    /// <summary>
+    /// Hands the granted seconds to the task that owns the current token source. If no time is left
+    /// even with them, further extensions are refused from the same step on, so a grant is never
+    /// accepted and then lost.
+    /// </summary>
+    private int TakeExtensionSeconds(CancellationTokenSource cts, int remaining)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_countdownCts, cts)) return 0;
+            var extension = _pendingExtensionSeconds ?? 0;
+            _pendingExtensionSeconds = remaining + extension >= 1 ? 0 : null;
+            return extension;
+        }
+    }
 
     private bool IsActive(string? rootTurnId, string? turnId, int generation)
     {
